Chat bubbles only fit their text vertically. Every bubble keeps the prefab's full width, so a one-word line like "Hello!" sits in a wide, mostly empty balloon. The `maxWidth` field was clearly meant for width fitting but is never used. Bubbles should shrink sideways to the longest printed line plus the prefab's side margin, and never grow wider than the prefab's balloon. Line breaks must stay the same. Once bubbles can be narrower, the tail must still point toward the speaker without hanging off the balloon's side, including after an orientation change.

Init measures the text by putting options.text into sizeCalcLabel and reading printedSize. Only the y component is used: balloonSprite.height becomes the printed height plus 10 for the collider, and textLabel gets the same text. The width of balloonSprite is never touched, so every bubble keeps whatever width the prefab gives it. The class also declares an int maxWidth that nothing reads or writes. That looks like an unfinished attempt at exactly this sizing.

The cause is that the measurement throws away half of what it learns. NGUI's printedSize is the size of the text as actually printed, so its x is the width of the widest wrapped line. I want to use that value for the balloon's width, bounded by the widest the bubble may be.

For that bound I take the prefab's own balloon width, captured into maxWidth the first time the bubble is fitted. I could hard-code a pixel limit, but that would drift away from the prefab the first time someone resizes the art. The prefab already encodes the designer's intended maximum. For the side margin I use the gap between the balloon width and sizeCalcLabel's width in the prefab, stored as horizontalPadding and floored at zero. That keeps whatever room the designer left between the text and the balloon's edges, and it avoids inventing a second magic number next to the existing 10.

The sizing moves into one private method, FitToText, and Init calls it where the inline lines used to be. Init still sets transform.position first and calls UpdatePosition afterwards, so the order of positioning and sizing stays as it was. The measuring comment moves with the code and now says "printed size" rather than "printed height". The "Adding 10" comment and the height formula stay as they were.

Line breaks need care. sizeCalcLabel wraps the text at its own width. I narrow textLabel to the widest printed line, rounded up with CeilToInt and capped at sizeCalcLabel.width. Every wrapped line already fits in that narrower width, and any word that did not fit on a line still does not fit in less room. So greedy word wrapping gives the same breaks. Rounding up rather than down matters: truncating a fractional width could push the last word of the widest line onto a new line and make the measured height wrong.

Setting textLabel.width relies on textLabel and sizeCalcLabel sharing font and width in the prefab, which is probably the case since one exists only to measure for the other. If textLabel is anchored to the balloon, its anchor overrides the width I set. That is harmless, because the anchor then follows the narrowed balloon anyway. The balloon width is the smaller of textWidth plus horizontalPadding and maxWidth, so it can never exceed the prefab's width.

Take a prefab whose balloon is 400 wide and whose measuring label is 380 wide, so the padding is 20. Suppose "Hello!" prints 61.4 wide and 24 high. Today the balloon ends up 400 by 34. With the new code textWidth is 62 and the balloon is 82 by 34. A long speech that wraps prints at most 380 wide and gives at most 400, never wider than now. Long dialogue therefore never grows wider, and short lines shrink the most.

The narrower bubble exposes the tail. UpdatePosition moves the tail to options.target.x so it keeps pointing at the speaker after SetPositionAndClampToScreen shifts the balloon. With a full-width balloon that x almost always landed under the balloon. With an 82-wide balloon pushed against the screen edge, it can easily land beyond the balloon's side and the tail would float in empty space.

So I clamp the tail's x between the balloon's left and right world edges, inset by half the tail's width. I read both from worldCorners, where index 0 is bottom-left and index 2 is top-right. worldCorners is computed from the transform at call time, so it already reflects the clamped balloon position set a few lines earlier. If the tail were ever wider than the balloon, the inset bounds would cross. In that case I centre the tail on the balloon rather than let Mathf.Clamp pick an arbitrary side. The y handling, the z, and the SetLocalY(2f) stay as they are, and the tail comment is updated to describe the clamp.

I considered leaving the tail alone and only shrinking the balloon. That would make the feature visibly broken whenever the speaker sits near a screen edge, so I treat the clamp as part of the feature. This also changes behaviour for a full-width bubble whose target lies beyond its edges: the tail now stops at the edge instead of overhanging. I think that is the intended look.

Empty text still hides every child and never calls FitToText, so maxWidth may stay zero for such a bubble. The orientation callback still runs UpdatePosition on the hidden, prefab-width balloon, and the tail clamp there is invisible. The zero check works as a "not yet captured" marker because an NGUI widget's width never drops to zero. Whitespace-only text can print zero wide. textLabel.width then gets clamped by NGUI to its minimum, and the balloon shrinks to the padding, which is as close to empty as the art allows. None of the callers change: Create, Options, Destroy and the clone name the battle test searches for all stay the same. The header comment is updated to say the bubble now fits both width and height and that the tail stays within the balloon.

A test should pin three things. First, a short text gives a balloon width of ceil(printed x) plus the prefab padding. Second, a text that wraps keeps the prefab width and the same printed height as before. Third, with a target far to the right of a narrow, screen-clamped balloon, the tail's world x equals the balloon's right edge minus half the tail's width. A further check: after an orientation change event, the tail is still inside the balloon's corners.

@@ -1,6 +1,8 @@
 /*
- * Shows one chat bubble. Create instantiates the panel under the screen root, and Init sizes the
- * bubble to its text, places it over options.target and can show the speaker's sprite.
+ * Shows one chat bubble. Create instantiates the panel under the screen root, and Init fits the
+ * bubble's width and height to its text (never wider than the prefab's balloon), places it over
+ * options.target and can show the speaker's sprite. The tail follows the target's x but stays
+ * within the balloon's edges.
  * UpdatePosition runs right away and again on each screen orientation change. The listener is
  * added in Init and removed in OnDisable. Empty text hides every child instead of laying anything
  * out. Start reads options, so Init has to run first, as it does in Create.
@@ -21,7 +23,16 @@
     [SerializeField]
     UISprite npcSprite;
 
+    /// <summary>
+    /// Widest the bubble may grow, taken from the prefab's balloon width the first time the
+    /// bubble is fitted to its text.
+    /// </summary>
     int maxWidth;
+    /// <summary>
+    /// Room the prefab leaves between the balloon's edges and the measured text, kept when the
+    /// balloon is narrowed.
+    /// </summary>
+    int horizontalPadding;
     /// <summary>
     /// Stored by Init for Start and the orientation callback.
     /// </summary>
@@ -66,9 +77,18 @@
         balloonSprite.SetPositionAndClampToScreen(infoPosition);
 
         // The tail keeps its height but takes the target's x, so it still points at the speaker
-        // when the bubble was clamped.
+        // when the bubble was clamped. Since the bubble can be narrower than the prefab, that x is
+        // kept inside the balloon's edges so the tail never hangs off its side.
+        var balloonCorners = balloonSprite.worldCorners;
+        var tailCorners = balloonTail.worldCorners;
+        var tailHalfWidth = (tailCorners[2].x - tailCorners[0].x) / 2f;
+        var tailMinX = balloonCorners[0].x + tailHalfWidth;
+        var tailMaxX = balloonCorners[2].x - tailHalfWidth;
+        var tailX = tailMinX <= tailMaxX
+            ? Mathf.Clamp(options.target.x, tailMinX, tailMaxX)
+            : (balloonCorners[0].x + balloonCorners[2].x) / 2f;
         balloonTail.transform.position = new Vector3(
-            options.target.x,
+            tailX,
             balloonTail.transform.position.y,
             balloonTail.transform.position.z);
         balloonTail.transform.SetLocalY(2f);
@@ -79,11 +99,7 @@
 
         if (!string.IsNullOrEmpty(options.text)) {
             transform.position = options.target;
-            // sizeCalcLabel is used only to measure the printed height of the text.
-            sizeCalcLabel.text = options.text;
-            // Adding 10 to make room for the collider
-            balloonSprite.height = (int)sizeCalcLabel.printedSize.y + 10;
-            textLabel.text = options.text;
+            FitToText();
             UpdatePosition(ScreenOrientation.Unknown);
 
             // Only the first bubble shows the speaker. Enemies use the monster atlas and their
@@ -115,6 +131,30 @@
 		JalririaResolutionChange.ScreenOrientationChanged.Listen(UpdatePosition);
     }
 
+    /// <summary>
+    /// Sizes the balloon to options.text. The height follows the printed height, and the width
+    /// shrinks to the longest printed line plus the prefab's side padding, never past maxWidth.
+    /// </summary>
+    void FitToText() {
+        if (maxWidth == 0) {
+            maxWidth = balloonSprite.width;
+            horizontalPadding = Mathf.Max(0, maxWidth - sizeCalcLabel.width);
+        }
+
+        // sizeCalcLabel is used only to measure the printed size of the text.
+        sizeCalcLabel.text = options.text;
+        var printed = sizeCalcLabel.printedSize;
+
+        // Lines were wrapped at sizeCalcLabel's width, so narrowing the label to the widest line
+        // (rounded up) keeps the same line breaks.
+        var textWidth = Mathf.Min(Mathf.CeilToInt(printed.x), sizeCalcLabel.width);
+        textLabel.width = textWidth;
+        balloonSprite.width = Mathf.Min(textWidth + horizontalPadding, maxWidth);
+        // Adding 10 to make room for the collider
+        balloonSprite.height = (int)printed.y + 10;
+        textLabel.text = options.text;
+    }
+
     public void Destroy() {
         Destroy(gameObject);
     }
